The rich text editor's custom command listener handles only the spell-check command. Every other command is silently dropped instead of reaching the standard listener, and a spell check fails outright if it starts with an unexpected kind of UI state. Only a spell check with no installed language should be held back and sent to settings. Everything else should get the standard handling, with whatever state it came with.

The override of BeginCommandExecution does all its work inside a test for CheckSpellingCommand, and the only call to the base listener sits in an else branch within that test. When the command is anything else, the method falls out of the outer block and returns without telling the base class. The service is registered as the ICommandExecutionListenerService of a rich text view, so it probably hears about every command that view runs. A listener meant to intercept one case is therefore muting all the others.

The second problem sits at the top of the same branch. The state argument is declared as ICommandUIState but is cast to DefaultCommandUIState, and the language check that follows never uses the result. The cast of the command is equally idle, though harmless after the type test. The state cast is not harmless: any other non-null implementation of the interface throws InvalidCastException before the languages are looked at. Dropping both locals removes a demand that nothing here needs.

For the forwarding I could add a second else with its own base call, but then two branches would have to stay in step. I prefer a single base call at the end of the method, with the blocked case returning early once it has queued the settings work. That makes the exception explicit and the standard path the default. The language test moves into a small private method, HasInstalledLanguages, so the override reads as one question. It stays nested under the type test, so the spell-checking manager is still consulted only for spell checks.

Take a command that is not a CheckSpellingCommand, with a DefaultCommandUIState: today the base listener gets no call, and afterwards it gets one with the same two arguments. Take a spell check with two installed languages and a custom ICommandUIState: today it throws on the cast, and afterwards it reaches the base. With a null Configuration, a null InstalledLanguages or a Count of 0, and a default state, the base is skipped both before and after, and the settings work is queued on the dispatcher. The positive form of the test uses Count greater than 0, which is the exact opposite of the old check for a count that is never negative.

The visible effect for the registered view is that the base class starts receiving commands it never received before. That is the intent, though what the library's base method does with them still has to be checked in the running editor. The header comment says other commands are not forwarded, so it has to change too. Tests should pin down that an unrelated command passes through exactly once, that a spell check with a language does too whatever its state type, and that each of the three no-language cases never reaches the base.

@@ -2,8 +2,8 @@
  * Lets a spell-check command run only when the app's spell-checking manager has at least one
  * installed language. When the configuration is missing or has no languages, the command is not
  * passed to the base listener. Instead, the spell-check form is cancelled and the user's settings
- * dialog opens on its spell-checking tab. Commands of any other type are not forwarded to the base
- * implementation at all.
+ * dialog opens on its spell-checking tab. Every other command is passed to the base listener
+ * together with the state it came with.
  */
 using WorkBook.Client.Common.SpellChecking;
 
@@ -15,13 +15,9 @@
         {
             if (command is DevExpress.XtraRichEdit.Commands.CheckSpellingCommand)
             {
-                DevExpress.XtraRichEdit.Commands.CheckSpellingCommand commandTyped = (DevExpress.XtraRichEdit.Commands.CheckSpellingCommand)command;
-                DevExpress.Utils.Commands.DefaultCommandUIState uiStateTyped = (DevExpress.Utils.Commands.DefaultCommandUIState)state;
-
-                SpellCheckingManager spellCheckingManager = ((App)System.Windows.Application.Current).SpellCheckingManager;
-                // A null configuration, a null language list and an empty list all send the user
-                // to settings rather than into the spell checker.
-                if (spellCheckingManager.Configuration == null || spellCheckingManager.Configuration.InstalledLanguages == null || spellCheckingManager.Configuration.InstalledLanguages.Count == 0)
+                // Without a language to check against, the user is sent to settings rather than
+                // into the spell checker.
+                if (!HasInstalledLanguages())
                 {
                     // This work is queued on the UI dispatcher, so it runs after this call returns
                     // rather than during the command's start.
@@ -33,12 +29,22 @@
                         // it directly.
                         mySettingsDlg.BodyTabControl.SelectedItem = mySettingsDlg.SpellCheckingTabItem;
                     });
-                }
-                else
-                {
-                    base.BeginCommandExecution(command, state);
+                    return;
                 }
             }
+
+            // Everything that was not held back above gets the standard handling.
+            base.BeginCommandExecution(command, state);
+        }
+
+        // A null configuration, a null language list and an empty list all count as having no
+        // installed language.
+        private static bool HasInstalledLanguages()
+        {
+            SpellCheckingManager spellCheckingManager = ((App)System.Windows.Application.Current).SpellCheckingManager;
+            return spellCheckingManager.Configuration != null
+                && spellCheckingManager.Configuration.InstalledLanguages != null
+                && spellCheckingManager.Configuration.InstalledLanguages.Count > 0;
         }
     }
 }
